When a scan arrives for a serial number whose statistic measure is already complete, the user is always asked whether the finished measure should be saved under another name before averaging starts again. On a station that measures the same modules over and over, this stops the work each time, and a careless answer loses the finished average. We want a setting, off by default, that keeps a timestamped backup of the finished measure without asking. If that backup cannot be made, the user must still be asked, so nothing is dropped silently.

The starting point is the branch for a stored measure that is already complete. There, `bHasLastSmResult` is false, and the code goes straight into a `while (true)` loop that builds the message about the statistic measure being overwritten and shows it. As its comment says, the loop asks again whenever a save fails or the chosen file exists, and it ends on Yes with a finished dialog, on No, or on Cancel. Nothing ahead of the loop can decide that no question is needed, so every completed measure costs an interruption.

The need follows from that shape. The program already knows what a sensible backup is called, because it builds a suggested name for the save dialog: the full measure path, then `_backup_`, then a timestamp, then `.tws`. An operator who always wants the backup is only confirming something the code has worked out itself. One who answers No out of habit discards the finished average. A way to say once that a copy is always wanted removes both problems.

I put the choice in a public static field, `AutoBackupStaticModule`, beside the other defaults at the top of the class. `DefaultIndexNumber` already sits there as a public static value that other code may change, so this is the file's own way of offering a run-time default. The alternative is another argument on `CreateStaticModuleMeasure`. The device document calls that method with four arguments and keeps the integer it returns, and a preference of the station has little to do with a single scan. Leaving the signature alone means that call keeps compiling and keeps its meaning.

The field starts as false, and that matters. The new local `backupSaved` is computed as `AutoBackupStaticModule && SaveStaticModuleBackup(...)`, so with the field off the save helper is never called, `backupSaved` is false, and `while (!backupSaved)` enters the loop exactly as `while (true)` does. Nothing inside the loop assigns `backupSaved`, so the loop still ends only by the exits it has now. Anyone who does not touch the setting sees the same question, the same repeats and the same endings.

Take a finished measure where `smSerialNo` holds `C:\Data\_SM_A12.tws`, with the clock at 14:03:09 on 7 May 2024. Under the present lines the message appears, and only after a Yes does the dialog suggest `C:\Data\_SM_A12.tws_backup_2024-05-07_14-03-09.tws`. Under the new lines with the setting on, the same string is built, the finished document is saved under it, `backupSaved` becomes true and the loop is skipped. With the setting off, the message appears and the dialog suggests that identical name.

The name carries `.tws` twice, which looks odd. I am tempted to tidy it, but that would change what the dialog suggests to people who never asked for the new setting, so I leave it. What I do want is a single place that builds it, because a backup made automatically and one made through the dialog should be recognisable as the same sort of file. The expression therefore moves into `GetStaticModuleBackupName`, together with the comment that explains its parts, and the dialog path calls that helper.

Failure needs more care than success. `SaveStaticModuleBackup` returns false in three situations: a file with the backup name exists already, `SaveAs` reports false, or something throws. In each of them `backupSaved` stays false and the user gets the ordinary question, with the chance to choose another folder or to cancel. I prefer that to a separate error box, since the question already says what is at stake. It also means an unattended station stops when its backup fails, and that is the right moment to stop, because going on would discard the finished average.

The existence check deserves a word. The timestamp resolves to one second, so two backups of the same measure within one second would share a name. If the clock reads 14:03:09 both times, the second call finds the first file through `isFileExists` and returns false without saving, so the earlier backup is never written over. Adding a counter to the name would avoid the question in that case, but completing and restarting the same measure inside one second is hardly realistic, and the fallback is safe.

As for location, the automatic copy goes next to the measure file, because the name is built on the full path. The dialog instead lets the user pick a folder. I considered using the user's default document folder for the automatic copy, but that would bring in access checks and a fallback of its own. The folder that holds the measure probably accepts a second file as well, and if it does not, the question appears. The automatic route also leaves the remembered user folder alone, because no folder has been chosen.

Two comments become incomplete with this behaviour. The header says a complete result lets the user save a backup or cancel, and the note above the `bHasLastSmResult` assignment speaks of the prompt and close that follow. Both should mention the automatic copy. The comment on the loop should also state when the loop is skipped, since its condition is no longer a constant.

One thing still has to be checked outside this code: whether `SaveAs` can raise a dialog of its own. I infer from its use as a condition that it simply reports success or failure, and the present handling relies on the same reading. If it does show something in certain setups, the automatic path would be less quiet than intended, though it would still be correct.

A test should switch the setting on, supply a complete measure and confirm that a file with the `_backup_` part exists and that no question is shown. A second should make the save fail and confirm that the question comes back. A third should leave the setting off and confirm that the question appears as before. Because the field is static, each test has to restore it to false afterwards, or it will affect the others.

@@ -3,7 +3,8 @@
  * serial number, and tells the caller by return code whether the merge worked.
  * CreateStaticModuleMeasure first looks among the manager's open documents for one whose file name
  * matches the serial number, and creates that document if none is open. If the found document
- * already holds a complete result, the user can save a backup copy or cancel, and the document is
+ * already holds a complete result, the user can save a backup copy or cancel, or a timestamped
+ * copy is saved without asking when AutoBackupStaticModule is set. The finished document is
  * then closed so averaging starts again. A new result whose status light is Fail, or whose symbol
  * does not match the stored one, is left out. Otherwise ScanResult.UpdateAverageResult builds the
  * merged XmlDocument that comes back through resultDoc.
@@ -29,6 +30,14 @@
         public static string DefaultFileExtension = "tws";
         public static string DefaultIndexNumber = "_#";
         public static readonly int MaxMeasuresToShow = 99999;
+        /// <summary>
+        /// When true, CreateStaticModuleMeasure saves a finished static module measure under a
+        /// timestamped backup name next to the measure file and does not ask the user. The
+        /// question still appears when that copy cannot be saved. False by default, so the user
+        /// is asked every time.
+        /// Public and not readonly, so other code can change it at run time.
+        /// </summary>
+        public static bool AutoBackupStaticModule = false;
         /// <summary>
         /// A single double-quote character, kept as a read-only static string.
         /// </summary>
@@ -120,8 +129,9 @@
                 if (bSM_SerialNo_Exist && document != null)
                 {
                     // A result that is not complete is continued: the new scan is averaged into
-                    // it. A complete result makes bHasLastSmResult false, so after the prompt and
-                    // close below the new scan starts a fresh average.
+                    // it. A complete result makes bHasLastSmResult false, so after the automatic
+                    // backup or the prompt, and the close below, the new scan starts a fresh
+                    // average.
                     bHasLastSmResult = !IsCompleteMeasureDocument((document as ScanDocument).ScanResultMapping.XmlResult);
                     if (bHasLastSmResult)
                     {
@@ -129,9 +139,16 @@
                     }
                     else
                     {
-	                    // The loop asks again whenever a save fails or the chosen file already
-	                    // exists. It ends on Yes with a finished dialog, on No, or on Cancel.
-	                    while (true)
+	                    // With the option on, the finished measure is copied first without asking.
+	                    // The value stays false when the option is off or the copy failed, and the
+	                    // user then decides as usual.
+	                    bool backupSaved = AutoBackupStaticModule &&
+	                        SaveStaticModuleBackup(document as ScanDocument, smSerialNo);
+
+	                    // The loop is skipped when the automatic backup was saved. Otherwise it
+	                    // asks again whenever a save fails or the chosen file already exists. It
+	                    // ends on Yes with a finished dialog, on No, or on Cancel.
+	                    while (!backupSaved)
 	                    {
 	                        string translateString = Localizator.TranslateWithMessageID("TransWin32.ErrorMsg.StaticModuleSaveLastMeasure", "The actual statistic measure will be overwritten.\r\nIf you want to preserve it, please save it as a different filename.\r\nDo you want to do that?");
 	                        DialogResult dlgResult = FlexibleMessagingBox.Show(smSerialNo +
@@ -160,10 +177,8 @@
 	                                strBuilder.AppendFormat("{0}{1}", (strBuilder.Length > 0) ? "|" : "", filter);
 	                                string FilterIndex = strBuilder.ToString();
 	
-	                                // smSerialNo already ends in ".tws", so the suggested name is
-	                                // that full path, then "_backup_", a timestamp in the form
-	                                // yyyy-MM-dd_HH-mm-ss, then ".tws" again.
-	                                string FileNameForFileSaving = smSerialNo + "_backup_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".tws";
+	                                // The suggested name is the one an automatic backup would get.
+	                                string FileNameForFileSaving = GetStaticModuleBackupName(smSerialNo);
 	
 	                                //-----------------NEW FILE OPEN-----------------------------------
 	                                if (VrfDataServerDllClient.IsStrictMode)//SD&S version
@@ -360,5 +375,43 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Builds the backup file name of a finished static module measure, both for the save
+        /// dialog and for the automatic backup.
+        /// </summary>
+        /// <param name="measureFileName">Full path of the measure file</param>
+        /// <returns>Full path of the backup file</returns>
+        private static string GetStaticModuleBackupName(string measureFileName)
+        {
+            // measureFileName already ends in ".tws", so the result is that full path, then
+            // "_backup_", a timestamp in the form yyyy-MM-dd_HH-mm-ss, then ".tws" again.
+            return measureFileName + "_backup_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".tws";
+        }
+
+        /// <summary>
+        /// Saves a finished static module measure under its backup name without asking the user.
+        /// </summary>
+        /// <param name="finishedMeasure">Document that holds the finished measure</param>
+        /// <param name="measureFileName">Full path of the measure file</param>
+        /// <returns>true only if the backup was saved; an existing file is never overwritten</returns>
+        private static bool SaveStaticModuleBackup(ScanDocument finishedMeasure, string measureFileName)
+        {
+            try
+            {
+                string backupFileName = GetStaticModuleBackupName(measureFileName);
+                // The timestamp only resolves to one second, so the name can already be taken.
+                if (VrfDataServerDllClient.isFileExists(backupFileName))
+                {
+                    return false;
+                }
+                return finishedMeasure.SaveAs(backupFileName);
+            }
+            catch
+            {
+                // The caller falls back to asking the user.
+                return false;
+            }
+        }
     }
 }
